The three gift prices on the ad panel look the same whether or not the player has enough ad points, so players must compare numbers themselves to learn what they can exchange. When an ad finishes, only the progress part is redrawn, and nothing tells the player that a gift has just come within reach.

Prices the player cannot cover yet should be clearly marked as out of reach, and covered ones should draw attention. This must stay right after every ad, data reply and exchange. Nothing should keep animating once the panel is closed, and every button should keep working.

RefreshPointOfGift does one thing per level today: it finds the "prise" label under the exchange button, asks AdsModel for that level's cost and writes the number. The player's own points never enter that method. They are read separately in RefreshAdsPoint, so the two halves of the panel know nothing of each other, and the comparison the player cares about is left to the player.

The second half of the gap is in OnFinishLookAdsRet. On success it calls only RefreshAdsPoint, and its comment gives the reason: an ad changes points and count but not gift costs. That is sound as long as a price label shows nothing but a cost. Once the label also says whether the points cover the cost, the reasoning no longer holds, because a finished ad is exactly the moment when the answer can change.

Take a player with 120 points and costs of 100, 200 and 300. The present lines write "100", "200" and "300" in whatever look the prefab gives them, and all three are equally inviting. With the new lines the texts are the same, but "100" keeps its prefab colour and pulses gently, while "200" and "300" turn red and stand still.

Now let that player finish an ad worth 80 points. At present the progress part moves on and the price labels are not touched at all. With the new lines the prices are redrawn as well: 200 points against a cost of 200 counts as covered, since the test is AdsPoint >= cost, so the second label returns to its normal colour and starts to pulse. The third stays red, because 200 is below 300.

I mark the price labels and do not disable the buttons. The exchange buttons open GiftLottoUI at a given level, and a player may well want to look at a gift they are still saving for. Blocking the click would take something away that works today, while the colour carries the same information without a new rule. It also needs no new text, so no language label has to be added.

A single flash when a level becomes affordable is another option, but it is the weaker one here. Right after the redraw, OnFinishLookAdsRet opens VideoNoticeUI, which probably covers the panel, so a one-off effect would be over before anybody saw it. A looping pulse is still there when the notice is gone. DG.Tweening is already imported by this file, so DOScale with a yoyo loop costs no new dependency.

A looping tween brings state with it. The panel refreshes on opening, on a successful data reply, after an ad and after an exchange, so the draw has to be repeatable. I keep the running tween with its label and start one only when none is running. Otherwise a second refresh would stack another loop on the same transform, or restart the first with a visible jump.

The prefab look has to be remembered too. If the normal colour were read on every draw, the second draw of an unaffordable level would read back the red and take it for normal. So the label, its colour and its scale are captured once, before the first draw changes anything, and kept for the life of the panel. The labels are children of the panel's own transform, so I expect them to live as long as it does.

Going the other way matters as well. If a successful exchange brings 200 points down to 100, a level costing 200 must turn red and stop pulsing. Killing a tween halfway leaves the label at some in-between size, so stopping always writes the captured scale back. The same routine serves levels that drop out of reach and the closing of the panel.

Zero is the awkward value. The first draw on opening can come before the data reply, and the model probably holds zeros until then, in which case 0 >= 0 would count as covered and all three labels would pulse at a price of "0". I therefore let a label pulse only when its cost is above 0. A zero cost is drawn plain, in the normal colour and at rest, which is how it looks today. The reply then redraws with the real numbers.

Close has to end the loops. It is already the place that undoes what opening sets up, since it removes the AdsModel handlers, so the pulses belong there too. I stop them before base.Close(), because the base class probably hides or destroys the window, and restoring the scale is safest while the labels are certainly alive. Closing a panel that has never drawn finds no captured labels and does nothing. Opening it again starts the pulses afresh through the normal draw.

In OnFinishLookAdsRet I add the price redraw next to RefreshAdsPoint and do not switch to the full Refresh. The full one also goes through the base class, and this handler has avoided that so far. The order is kept: the panel is up to date before the notice opens. I also reword its comment, as it would otherwise claim that only progress is redrawn, and the description at the top of the file gains a sentence on the marking.

For callers nothing changes. OutdoorScene opens the panel through the window manager by type and WindowDef name, and everything I add is private to the class. The written price texts are the same, and the "explain" label still receives the daily ad limit as before. One thing to check in the prefab is that no button component tints the price label itself, because it would compete with the red.

A test should pin the boundary first: with a cost of 200, 199 points give the red label at rest and 200 give the normal colour with a pulse. Next, two refreshes in a row at 200 points should leave a single tween running. An exchange that drops the points below the cost should bring back the captured scale and show red, and a later gain should restore the exact prefab colour. Finally, closing the panel during a pulse should leave no tween alive and every label at its resting size, and a cost of 0 should never pulse.

@@ -5,6 +5,8 @@
  * an ad finishes, or when a gift exchange succeeds. Close removes the same handlers. Button
  * handlers either open GiftLottoUI set to level 1–3 or ask for confirmation before playing an ad,
  * whose result goes to AdsCallback.
+ * Each gift cost is also marked against the player's points: red while the points fall short, and
+ * pulsing in its normal color once they cover it. Close stops the pulses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 
     int BonusPoint; 
     bool isFirstToday;
+
+    /// <summary>
+    /// The "prise" label of one exchange button, the look it has in the prefab, and the pulse that
+    /// runs while the player's points cover its cost. pulse is null while the label is at rest.
+    /// </summary>
+    class GiftPrise
+    {
+        public UILabel label;
+        public Color normalColor;
+        public Vector3 normalScale;
+        public Tween pulse;
+    }
+
+    static readonly Color ShortOfPointsColor = new Color(0.9f, 0.25f, 0.2f);
+    const float PulseScale = 1.15f;
+    const float PulseSeconds = 0.6f;
+
+    // Levels 1 to 3 in order. Filled by the first draw and null until then.
+    GiftPrise[] giftPrises;
+
     public override void Init()
     {
         base.Init();
@@ -45,6 +67,8 @@
 
     public override void Close()
     {
+        // The pulses loop forever, so they are stopped here while the labels are still alive.
+        StopGiftPulses();
         base.Close();
         // These removals must match the three additions in Open. Otherwise the model keeps calling
         // into a closed window.
@@ -67,22 +91,27 @@
     }
 
     /// <summary>
-    /// Fills each exchange button's "prise" label with that level's point cost from AdsModel. It
-    /// also passes the daily ad limit as the parameter of the "explain" label.
+    /// Fills each exchange button's "prise" label with that level's point cost from AdsModel and
+    /// marks whether the player's points cover it. It also passes the daily ad limit as the
+    /// parameter of the "explain" label.
     /// </summary>
     void RefreshPointOfGift()
     {
-        UILabel priseLV1 = this.transform.ExChild("exchangeLV1_btn").ExChild("prise").GetComponent<UILabel>();
-        int GiftPointLV1 = AdsModel.GetAdPointOfGiftLV1();
-        priseLV1.text = GiftPointLV1.ToString();
-
-        UILabel priseLV2 = this.transform.ExChild("exchangeLV2_btn").ExChild("prise").GetComponent<UILabel>();
-        int GiftPointLV2 = AdsModel.GetAdPointOfGiftLV2();
-        priseLV2.text = GiftPointLV2.ToString();
-
-        UILabel priseLV3 = this.transform.ExChild("exchangeLV3_btn").ExChild("prise").GetComponent<UILabel>();
-        int GiftPointLV3 = AdsModel.GetAdPointOfGiftLV3();
-        priseLV3.text = GiftPointLV3.ToString();
+        // Captured only once: after a draw the label may be red or scaled, and reading it again
+        // would take that for its normal look.
+        if (giftPrises == null)
+        {
+            giftPrises = new GiftPrise[]{
+                FindGiftPrise("exchangeLV1_btn"),
+                FindGiftPrise("exchangeLV2_btn"),
+                FindGiftPrise("exchangeLV3_btn"),
+            };
+        }
+
+        int AdsPoint = AdsModel.GetAdsPoint();
+        DrawGiftPrise(giftPrises[0], AdsModel.GetAdPointOfGiftLV1(), AdsPoint);
+        DrawGiftPrise(giftPrises[1], AdsModel.GetAdPointOfGiftLV2(), AdsPoint);
+        DrawGiftPrise(giftPrises[2], AdsModel.GetAdPointOfGiftLV3(), AdsPoint);
 
         //說明文字
         int adMaxCount = AdsModel.GetDayAdsMaxCount();
@@ -103,6 +132,58 @@
         {
             MessageBoxHelper.HandleLog( err);
         }
+    }
+
+    GiftPrise FindGiftPrise(string btnName)
+    {
+        GiftPrise prise = new GiftPrise();
+        prise.label = this.transform.ExChild(btnName).ExChild("prise").GetComponent<UILabel>();
+        prise.normalColor = prise.label.color;
+        prise.normalScale = prise.label.transform.localScale;
+        return prise;
+    }
+
+    /// <summary>
+    /// Writes the cost and marks it: red and at rest while AdsPoint is below it, normal color and
+    /// pulsing once AdsPoint reaches it. A cost of 0 is drawn plain, as nothing has to be saved up.
+    /// </summary>
+    void DrawGiftPrise(GiftPrise prise, int cost, int AdsPoint)
+    {
+        bool isCovered = AdsPoint >= cost;
+        prise.label.text = cost.ToString();
+        prise.label.color = isCovered ? prise.normalColor : ShortOfPointsColor;
+
+        if (!isCovered || cost <= 0)
+        {
+            StopPulse(prise);
+        }
+        else if (prise.pulse == null)
+        {
+            // A pulse that already runs is left alone, so repeated refreshes do not stack tweens.
+            prise.pulse = prise.label.transform.DOScale(prise.normalScale * PulseScale, PulseSeconds)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void StopPulse(GiftPrise prise)
+    {
+        if (prise.pulse != null)
+        {
+            prise.pulse.Kill();
+            prise.pulse = null;
+        }
+        // Kill leaves the label at whatever size the pulse had reached.
+        prise.label.transform.localScale = prise.normalScale;
+    }
+
+    void StopGiftPulses()
+    {
+        if (giftPrises == null)
+            return;
+
+        foreach (GiftPrise prise in giftPrises)
+            StopPulse(prise);
     }
 
     void RefreshAdsPoint()
@@ -121,14 +202,15 @@
     }
 
     /// <summary>
-    /// On success only the progress part is redrawn, since watching an ad changes points and count
-    /// but not gift costs. VideoNoticeUI then opens with the points gained.
+    /// On success the progress part is redrawn, and the gift costs too, since the points gained may
+    /// bring another level within reach. VideoNoticeUI then opens with the points gained.
     /// </summary>
     void OnFinishLookAdsRet(bool succ, string err, int GainPoint)
     {
         if (succ)
         {
             RefreshAdsPoint();
+            RefreshPointOfGift();
             GlobalMonoSingleton<WindowManager>.Instance.OpenWindowAsync<VideoNoticeUI>(WindowDef.VideoNoticeUI, null, GainPoint);
         }
         else
